The command buttons beside the configured nodes list do not act independently. If any one command reports itself disabled or hidden, every button follows it. In online mode, when removing all inactive field devices is unavailable, users can neither add a device nor remove the selected one. Offline, an unavailable remove command blocks adding, and the reverse.

Each button should be shown and enabled according to its own command. A disabled or read-only parameter must still disable all of them, and the remove-inactive button must stay out of offline mode.

The fault sits in UpdateCommandButtonState. It computes one local called visible and one called enabled, and then gives the same pair to every button. In online mode both are the AND of three commands: add, remove-selected and remove-all-inactive. In offline mode they are the AND of the first two. So the state of any one command becomes the state of the whole button group, although each button runs a different command.

Take online mode with the parameter enabled and writable, the add and remove-selected commands enabled, and the remove-inactive command disabled. The present expression gives true && true && false, so enabled is false before the parameter state is even considered. All three buttons go grey. The user can no longer add a device, although the add command itself says it is available.

That is an ordinary situation, not a corner case. A command that removes inactive nodes probably reports itself disabled when there are none, which is the healthy state of a network. I infer that from the command's purpose, and the rules on the device side still have to be checked. The button code is wrong either way, because it reads one command's answer as an answer about the others.

Offline mode has the same flaw with two commands. If remove-selected is disabled, perhaps because the list is empty, then enabled is false and the add button is disabled too. That would block the very action that could fill the list. The reverse case is just as awkward: a disabled add command, perhaps on a full list, stops the user from removing a node to make room.

Visibility suffers in the same way, and the effect is harsher. With the remove-inactive command reporting IsVisible false in online mode and the other two reporting true, visible becomes false and all three buttons disappear. A device that does not offer the third command would leave the user with no command buttons at all. Once the states are separate, only the remove-inactive button is hidden.

The remedy is to let each button read its own adapter. I give each button a small update method that sets Visible from that command's IsVisible, and Enabled from that command's IsEnabled combined with whatever else applies to that button. UpdateCommandButtonState remains as the one entry point that refreshes them all, so its callers, the shared command handler and ControlStateChanged, need no different call.

Some conditions really are common to all buttons and must stay common. The parameter has to be enabled and must not be read-only before any command may run. Today that is the tail of both enabled expressions. I move it into one private method, ParameterAllowsCommands, so that the rule is written once and the three updates cannot drift apart. With a read-only parameter and every command enabled, each button is disabled before and after.

The two extra gates, deleteDeviceButtonEnabled and deleteInactiveDevicesButtonEnabled, keep their place. Each is already ANDed into only its own button, which is the pattern the commands should have followed. They start as true in the constructor, so by default they change nothing. The constructor comment says that the delete buttons follow the command state alone. The parameter state counts as well, so I correct that wording while it is being made specific to each button.

The remove-inactive adapter needs care, because it is created only when onlineOperation is true. Calling its update method offline would dereference null. UpdateCommandButtonState therefore keeps the onlineOperation check around that single call, and the field's comment says that the method which reads it may run only in online mode. Offline, the button is not touched by these updates, which is also true of the present else branch.

I considered giving each command its own state handler that refreshes only its own button. It looks tidy, but it carries a risk. The shared handler refreshes every button on any event, so a button is brought up to date even if its own adapter never raises an event, for instance because its state equals the adapter's initial value. Whether the adapters always raise a first event still has to be checked. Keeping the shared handler avoids depending on that, and recomputing a few booleans costs nothing worth saving.

Another option would be to separate only the enabled state and leave visibility shared, on the theory that the buttons form one group. I see no support for that in the code. Each adapter exposes its own IsVisible, and hiding an available command because another one is hidden is the same mistake as disabling it. Treating the two properties differently would also leave a rule that nobody could explain from the user's side.

One consequence deserves attention. If an adapter reports itself disabled while its command is executing, the present code incidentally locks the other buttons for that time as well. After this change only the running command's button follows that state, and the others rely on their own commands' answers. I think that is right, since a command that must not overlap with another should say so itself, but a maintainer who tries this on a real device should look at it.

Going back to the first example under the new code: add gives true && true, so its button is enabled. Remove-selected gives true && true with its gate open, so it is enabled too. Remove-inactive gives false and stays grey. If all commands are visible and enabled and the parameter is writable, all of the buttons are on, exactly as today. The results differ only when the commands disagree with one another.

A test should pin down that disagreement. In online mode, disable each command in turn and assert that only its own button is disabled, then do the same for visibility. Repeat offline with the two commands, and assert that the remove-inactive button is left alone and that nothing throws for the missing adapter. Finally, set the parameter read-only, and separately disabled, with every command enabled, and assert that every button shown is disabled. Closing one of the gates should affect only the button it belongs to.

@@ -5,9 +5,9 @@
  * are built, which subscriptions AddObserver adds, whether the third command is registered and how
  * the buttons are laid out. The framework then calls OnInitialize to build and title the columns,
  * and Initialize to register the commands and the grid with the control manager. Command state and
- * title/description events flow back into button visibility, enabling, text and tooltips. Grid
- * rows are bound to indexed data paths; on reset they are hidden and cached for reuse rather than
- * removed.
+ * title/description events of a command flow back into the visibility, enabling, text and tooltip
+ * of that command's own button. Grid rows are bound to indexed data paths; on reset they are
+ * hidden and cached for reuse rather than removed.
  */
 using System;
 using System.Collections;
@@ -71,14 +71,14 @@
         /// </summary>
         private IControlManager controlManager = null;
         /// <summary>
-        /// Created by RegisterCommands; UpdateCommandButtonState reads it, so ControlStateChanged
-        /// uses its null state to tell whether commands exist yet.
+        /// Created by RegisterCommands; UpdateAddDeviceButtonState reads it, and
+        /// ControlStateChanged uses its null state to tell whether commands exist yet.
         /// </summary>
         private CommandAdapter addDeviceCommand = null;
         private CommandAdapter deleteDeviceCommand = null;
         /// <summary>
-        /// Created only in online mode, so only the online branch of UpdateCommandButtonState may
-        /// read it.
+        /// Created only in online mode, so UpdateDeleteInactiveDevicesButtonState, which reads it,
+        /// may run only in that mode.
         /// </summary>
         private CommandAdapter deleteInactiveDevicesCommand;
         /// <summary>
@@ -278,8 +278,8 @@
         /// </summary>
 		public ConfiguredNodesEditor()
 		{
-            // Both gates start open, so the delete buttons follow the command state alone until
-            // one is changed.
+            // Both gates start open, so each delete button follows its own command and the
+            // parameter state until its gate is changed.
             deleteDeviceButtonEnabled = true;
             deleteInactiveDevicesButtonEnabled = true;
 			knownIndeces   = new Hashtable();
@@ -478,6 +478,7 @@
             // The grid takes input only when the control is enabled and not read-only.
             gridConfiguredDevices.Enabled = enabled && !readOnly;
 
+            // The parameter state applies to every button, so all of them are refreshed here.
             // Commands are created only by Initialize; before that UpdateCommandButtonState would
             // dereference null adapters.
             if (addDeviceCommand != null)
@@ -529,8 +530,8 @@
             deleteDeviceCommand = new CommandAdapter(this.FullDataPath.Append(new DataPath("Management.RemoveConfiguredNodeByAddress")), this.RootPathProvider);
             deleteDeviceCommand.CommandStateChanged += new CommandStateChangedEventHandler(DeviceCommand_CommandStateChanged);
             deleteDeviceCommand.CommandPropertyChanged += new BaseSubscriptionValueChangedEventHandler(DeleteDeviceCommand_CommandPropertyChanged);
-            // The remove-inactive command exists only in online mode, which keeps it in step with
-            // the online branch of UpdateCommandButtonState.
+            // The remove-inactive command exists only in online mode, the only mode in which
+            // UpdateCommandButtonState refreshes its button.
             if (onlineOperation)
             {
                 deleteInactiveDevicesCommand = new CommandAdapter(this.FullDataPath.Append(new DataPath("Management.RemoveAllInactiveConfiguredNodes")), this.RootPathProvider);
@@ -553,45 +554,65 @@
         private void DeviceCommand_CommandStateChanged(object sender, CommandStateChangedEventArgs e)
         {
             // Every command shares this handler, so any single state change re-evaluates all
-            // buttons together.
+            // buttons. Each one is evaluated from its own command, so a change in one command
+            // does not alter the buttons of the others.
             UpdateCommandButtonState();
         }
 
         /// <summary>
-        /// This method updates the command button state
+        /// This method updates the state of all command buttons, each from its own command
         /// </summary>
         private void UpdateCommandButtonState ()
         {
-            bool visible;
-            bool enabled;
-
-            // In online mode all three commands feed one shared state: if, for example, the
-            // remove-inactive command reports disabled, the add and delete buttons are disabled as
-            // well.
+            UpdateAddDeviceButtonState();
+            UpdateDeleteDeviceButtonState();
+
+            // The remove-inactive command does not exist in offline mode, so its button is left
+            // untouched there.
             if (onlineOperation)
             {
-                visible = addDeviceCommand.IsVisible && deleteDeviceCommand.IsVisible && deleteInactiveDevicesCommand.IsVisible;
-                // Buttons are enabled only when every command is enabled and the parameter is
-                // enabled and not read-only.
-                enabled = addDeviceCommand.IsEnabled && deleteDeviceCommand.IsEnabled && deleteInactiveDevicesCommand.IsEnabled && parameterState.IsEnabled && !parameterState.IsReadOnly;
-
-                buttonDeleteInactiveFieldDevices.Visible = visible;
-                // The per-button gate is ANDed in, so it can close this button without affecting
-                // the others.
-                buttonDeleteInactiveFieldDevices.Enabled = enabled && deleteInactiveDevicesButtonEnabled;
-            }
-            else
-            {
-                visible = addDeviceCommand.IsVisible && deleteDeviceCommand.IsVisible;
-                enabled = addDeviceCommand.IsEnabled && deleteDeviceCommand.IsEnabled && parameterState.IsEnabled && !parameterState.IsReadOnly;
-            }
-
-            // Add and delete buttons always share the combined visibility; only delete has an
-            // extra enabling gate.
-            buttonAddNewFieldDevice.Visible = visible;
-            buttonAddNewFieldDevice.Enabled = enabled;
-            buttonDeleteFieldDevice.Visible = visible;
-            buttonDeleteFieldDevice.Enabled = enabled && deleteDeviceButtonEnabled;
+                UpdateDeleteInactiveDevicesButtonState();
+            }
+        }
+
+        /// <summary>
+        /// This method updates the add button from the add command
+        /// </summary>
+        private void UpdateAddDeviceButtonState()
+        {
+            buttonAddNewFieldDevice.Visible = addDeviceCommand.IsVisible;
+            buttonAddNewFieldDevice.Enabled = addDeviceCommand.IsEnabled && ParameterAllowsCommands();
+        }
+
+        /// <summary>
+        /// This method updates the delete button from the remove-selected command
+        /// </summary>
+        private void UpdateDeleteDeviceButtonState()
+        {
+            buttonDeleteFieldDevice.Visible = deleteDeviceCommand.IsVisible;
+            // The per-button gate is ANDed in, so it can close this button without affecting the
+            // others.
+            buttonDeleteFieldDevice.Enabled = deleteDeviceCommand.IsEnabled && ParameterAllowsCommands() && deleteDeviceButtonEnabled;
+        }
+
+        /// <summary>
+        /// This method updates the remove-inactive button from the remove-inactive command.
+        /// It must be called only in online mode, because the command exists only there.
+        /// </summary>
+        private void UpdateDeleteInactiveDevicesButtonState()
+        {
+            buttonDeleteInactiveFieldDevices.Visible = deleteInactiveDevicesCommand.IsVisible;
+            // This button has its own gate as well, independent of the delete button's gate.
+            buttonDeleteInactiveFieldDevices.Enabled = deleteInactiveDevicesCommand.IsEnabled && ParameterAllowsCommands() && deleteInactiveDevicesButtonEnabled;
+        }
+
+        /// <summary>
+        /// This method checks the condition that all command buttons have in common.
+        /// </summary>
+        /// <returns>True if the parameter is enabled and not read-only.</returns>
+        private bool ParameterAllowsCommands()
+        {
+            return parameterState.IsEnabled && !parameterState.IsReadOnly;
         }
 
         /// <summary>
